When layout formulas refer to each other in a circle, or are simply nested too deeply, evaluation stops with an error that gives only the level reached. Whoever maintains the layout then has to open item after item to find the formulas responsible.

The error should also say which formulas led there. If a formula leads back to itself, the error should show that loop. Otherwise it should show the path from the outermost formula to the innermost. It must stay readable with long formulas or paths. The present message text should still come first, and the depth limit must not change.

The depth check compares the level with MaxLevel, which is 30, and throws a plain Exception when the level is greater. The message is LayoutFormulaNestedTooDeep formatted with the level and nothing else. The first level that fails is 31, so in a straight descent from level 0 the reader always gets the same number. It says that something is nested too deeply, but not what.

The most likely cause is a circle between items rather than an honest chain of more than thirty references. In that case the number is especially unhelpful, because it reflects only the limit. The useful fact is which formulas follow one another in the circle, and at the moment of the throw nobody has kept that.

The nesting works through clones. GlobalLayoutScriptFunctions calls Clone() on its controller and then DoEvaluateFormula with the item's formula and a context one level deeper. Each level therefore has its own controller, and Clone is the single point where state passes from an outer controller to an inner one. Today it hands over the host, the layout, the context and the script info collection, none of which says which formula is running.

So I give each controller a list, _runningFormulas, holding the formulas under evaluation from the outermost to its own. DoEvaluateFormula appends its formula just before the interpreter gets the text and removes it in a finally block once Run returns or throws. Clone copies the list. The interpreter is constructed with this controller, so a clone made while it runs most likely comes from a controller whose list already ends with the running formula.

The list must be copied, not shared the way _scriptInfos is. With a shared list, correctness would depend on every clone cleaning up in step with its parent; a copy keeps each level's path its own. A copy holds few entries, since in a descent from level 0 at most 31 formulas can be running before the limit stops things. The finally block matters as well: a controller may be used again after a failed evaluation, and a leftover entry would put a formula in a later message that has nothing to do with it.

An obvious alternative is to throw as soon as a formula appears that is already running. That would find circles sooner, but it changes when evaluation fails. A formula could conceivably take another path the second time, for instance if a script function looks at the level or at the clock, and I would have to check every script function to exclude that. Leaving the limit as the only trigger means a formula that evaluates today still evaluates, and only the explanation of a failure changes.

Another alternative is to show item names instead of formulas. They would read better, but DoEvaluateFormula receives the formula, not the item it comes from, and GlobalLayoutScriptFunctions passes only the formula, the context and the touched list. The touched list is no substitute: it is optional, and it probably collects everything seen rather than the current path. The formula text is what this class really has, and it normally contains the references a maintainer needs to follow.

To recognise a loop I look for the last occurrence of the over-deep formula in the running list. Everything from there to the end, followed by the formula itself, is one round of the circle. Taking the last occurrence rather than the first avoids printing the same round many times. The comparison uses the full formula text, before any shortening, so two long formulas with the same beginning are not mistaken for one another.

Take an evaluation that starts with "@Price", where the item Price holds "@Total" and Total holds "@Price". Even levels run "@Price" and odd levels run "@Total", so the formula refused at level 31 is "@Total". Today the error is the resource text with 31 in it. With the new lines the same text comes first, followed by: The formula refers back to itself: "@Total" -> "@Price" -> "@Total". The last occurrence is at index 29 of a list of 31, so exactly two running formulas and the refused one are printed.

Without a repeat, the whole path is worth showing, but it can be long. Thirty-two different formulas, levels 0 to 31, would make an unwieldy sentence. I show at most ten, five from each end, with a count in between; for thirty-two steps that count reads (22 more). The ends matter most, as they show where evaluation started and where it stopped. The same cap applies to a large loop, where the first and last entries are still the repeated formula. A loop that has not yet come round within the limit is reported as a plain path, which is accurate as far as the evaluation got.

Single formulas can also be long or span several lines. For display I collapse white space to single spaces and cut after 60 characters, adding three dots. This happens only in the text of the error; the interpreter still receives the formula as it was passed in. Formulas may contain braces, so they must never become part of a format string. The resource text is formatted with the level alone, and the description is concatenated afterwards.

For callers, the visible difference is a longer message. The type stays Exception, and the existing text is a prefix, so anything that displays the message or looks for that text within it goes on working; code comparing the entire message for equality would notice. The added sentences are English literals, whereas the existing text comes from a resource and may be translated. I accept that mix here, because the loop itself is the valuable part and reads the same in any language. It still has to be checked whether the script engine wraps exceptions on their way up, since that decides how prominently the message appears.

The check can no longer be static, because it now reads the controller's list, and it takes the formula as a second argument. Its position ahead of building the script info collection and the interpreter stays. The signatures of Clone and DoEvaluateFormula do not change, so the call in GlobalLayoutScriptFunctions compiles and behaves as before below the limit. The comments on the class, on EvaluateFormula and on Clone should state the new behaviour.

Tests should pin down a formula referring to itself, the two-item circle above with its exact order, and a path of thirty-two different formulas with its count of hidden steps. A level 30 evaluation must still succeed. One more test should evaluate a circular formula and then a different failing one on the same controller, and confirm that the second message mentions nothing from the first. A formula with braces and line breaks deserves a case too, since it exercises both the concatenation and the shortening.

@@ -4,6 +4,8 @@
  * otherwise runs the interpreter under the invariant culture. Item references inside a formula
  * come back through GlobalLayoutScriptFunctions, which clones this controller and calls
  * DoEvaluateFormula one level deeper. checkThrowLevel stops the recursion after level 30.
+ * Every controller knows the formulas that are running above it, so that the error can show the
+ * loop, or the path, that led to the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		/// Levels 0 through 30 run, and level 31 throws.
 		/// </summary>
 		private const int MaxLevel = 30;
+		/// <summary>
+		/// Longer loops and paths lose their middle part in the error message.
+		/// </summary>
+		private const int MaxShownFormulas = 10;
+		/// <summary>
+		/// Longer formulas are cut off in the error message.
+		/// </summary>
+		private const int MaxShownFormulaLength = 60;
 		private readonly LayoutScriptContext _context;
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly Layout _layout;
@@ -32,6 +42,11 @@
 		/// afterwards.
 		/// </summary>
 		private LayoutScriptInformationCollection _scriptInfos;
+		/// <summary>
+		/// The formulas being evaluated right now, from the outermost one to the one this
+		/// controller runs. Only used to explain a formula that is nested too deeply.
+		/// </summary>
+		private List<string> _runningFormulas = new List<string>();
 
 		public LayoutScriptController(IRuntimeBusinessLogicHost host, Layout layout, LayoutScriptContext context)
 		{
@@ -67,6 +82,10 @@
 			return touchedItemNames.ToArray();
 		}
 
+		/// <summary>
+		/// Throws when the formula is nested too deeply. The message then contains the formulas
+		/// that form the loop or, without a loop, the path to the innermost formula.
+		/// </summary>
 		public string EvaluateFormula(string formula)
 		{
 			// A null list lets an existing interpreter be reused.
@@ -110,7 +129,7 @@
 
 			// The depth check comes first, so an over-deep call never builds the collection or the
 			// interpreter.
-			checkThrowLevel(context.Level);
+			checkThrowLevel(context.Level, formula);
 
 			if (_scriptInfos == null)
 				_scriptInfos = new LayoutScriptInformationCollection(_layout, LayoutElementVisibility.All);
@@ -120,27 +139,86 @@
 			if (_interpreter == null || touchedItemNames != null)
 				_interpreter = new LayoutScriptInterpreter(_layout, _scriptInfos, this, _host, this, new LayoutScriptContext(context.Level), touchedItemNames);
 
-			_interpreter.SetTextToRun(formula);
-			var result = _interpreter.Run();
-			return result;
-		}
-
-		private static void checkThrowLevel(int level)
-		{
-			if (level > MaxLevel)
-				throw new Exception(string.Format(WebProjectImportResources.LayoutFormulaNestedTooDeep, level));
+			// Clones made while the interpreter runs take over this list. The entry is removed
+			// even when evaluation throws, so a later call starts with a clean path.
+			_runningFormulas.Add(formula);
+			try
+			{
+				_interpreter.SetTextToRun(formula);
+				var result = _interpreter.Run();
+				return result;
+			}
+			finally
+			{
+				_runningFormulas.RemoveAt(_runningFormulas.Count - 1);
+			}
+		}
+
+		private void checkThrowLevel(int level, string formula)
+		{
+			if (level <= MaxLevel) return;
+
+			// The description is appended after formatting, because formulas may contain braces.
+			var message = string.Format(WebProjectImportResources.LayoutFormulaNestedTooDeep, level);
+			throw new Exception(message + " " + describeNesting(formula));
+		}
+
+		/// <summary>
+		/// Describes how the evaluation got to the given formula, which is not running yet.
+		/// </summary>
+		private string describeNesting(string formula)
+		{
+			// The last occurrence gives exactly one round of the loop.
+			var loopStart = _runningFormulas.LastIndexOf(formula);
+			var firstStep = Math.Max(loopStart, 0);
+
+			var steps = _runningFormulas.GetRange(firstStep, _runningFormulas.Count - firstStep);
+			steps.Add(formula);
+
+			var intro = loopStart >= 0
+				? "The formula refers back to itself: "
+				: "Formulas from the outermost to the innermost: ";
+			return intro + joinSteps(steps);
+		}
+
+		private static string joinSteps(List<string> steps)
+		{
+			var shown = steps.ConvertAll<string>(shortenFormula);
+
+			// Both ends are kept, since they show where the path starts and where it stops.
+			var hiddenCount = shown.Count - MaxShownFormulas;
+			if (hiddenCount > 0)
+			{
+				var firstHidden = MaxShownFormulas / 2;
+				shown.RemoveRange(firstHidden, hiddenCount);
+				shown.Insert(firstHidden, string.Format("({0} more)", hiddenCount));
+			}
+
+			return string.Join(" -> ", shown.ToArray());
+		}
+
+		private static string shortenFormula(string formula)
+		{
+			// Line breaks and runs of white space become single spaces, for display only.
+			var text = string.Join(" ", formula.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length > MaxShownFormulaLength)
+				text = text.Substring(0, MaxShownFormulaLength) + "...";
+
+			return "\"" + text + "\"";
 		}
 
 		/// <summary>
 		/// Copies the host, the layout, the level and the script info collection, but not the
 		/// interpreter. The nested DoEvaluateFormula therefore builds its own interpreter rather
-		/// than calling SetTextToRun on the one that is still running.
+		/// than calling SetTextToRun on the one that is still running. The clone gets its own copy
+		/// of the running formulas, which it extends without affecting this controller.
 		/// </summary>
 		public LayoutScriptController Clone()
 		{
 			return new LayoutScriptController(_host, _layout, _context)
 				{
-					_scriptInfos = _scriptInfos
+					_scriptInfos = _scriptInfos,
+					_runningFormulas = new List<string>(_runningFormulas)
 				};
 		}
 	}
